Flipping the switch that hides the direction joystick during a battle animates the switch, but the joystick itself vanishes or reappears in a single frame. The jump looks abrupt next to the sliding switch and makes the two seem unrelated. When the player flips the switch, the joystick should fade smoothly and briefly to its new visibility, and quick repeated flips should never leave it in the wrong state. When the setting is applied without animation, the joystick must still take its final visibility at once, as it does today.

SetState takes a bTween argument, and a click passes true for it. That argument reaches SetSwitchState, so the switch is told whether to animate, but it never reaches the joystick. The joystick part only looks at mIsOpen and assigns widget.alpha directly, 1f when hiding is off and 0f when it is on. The caller has already said whether it wants an animated change, and half of the visible result ignores the answer. No new parameter is needed, only that the existing one is honoured for the joystick too.

BattleViewSettingPanel calls SetState with false and reads isHideDirectionTouch back from the component. That is probably how it restores a saved choice, so this route has to stay immediate: a joystick that visibly fades out each time a stored setting is applied would be worse than the jump. The signature stays as it is, and only the true case gains a fade. The flag itself does not wait for the fade, so a reader gets the new value even while the joystick is still on its way.

For the fade I prefer NGUI's TweenAlpha over a coroutine in this class. UIWidget and UIEventListener already come from NGUI, so this is no new dependency. More importantly, a coroutine started here stops when this object is deactivated, and a player may well flip the switch and close the settings straight away. The joystick would then be stuck half transparent. A tween placed on the joystick's own object keeps running whatever happens to the panel. I expect TweenAlpha to drive the same UIWidget whose alpha is set today, since it is started on that widget's object, but this is worth confirming against the NGUI version in use.

The fade brings one new hazard. If a click has started a tween and SetState then arrives with bTween false, writing widget.alpha alone is not enough, because the running tween overwrites it on its next update. The immediate path therefore disables any TweenAlpha on the widget before it assigns the value. TweenAlpha.Begin enables the component again, so a later click still fades normally.

Quick repeated clicks are the other case. Begin starts from the current alpha, so reversing halfway does not jump. With a fixed duration, though, a short remaining distance would crawl, so I scale the time by how far the alpha still has to go. If there is no distance left, the immediate path handles it, which also avoids asking for a tween of zero length. An inactive joystick takes the immediate path as well: a tween on an inactive object does not advance, and it would play late when the joystick comes back.

Take a click that turns hiding on while the joystick is at alpha 1. Under the present lines widget.alpha becomes 0 within that call. Under the new ones the distance is 1, so the fade runs from 1 to 0 over 0.2 seconds. If the player clicks again when alpha has reached 0.5, the new target is 1, the distance is 0.5 and the fade back takes 0.1 seconds. With SetState(true, false) from alpha 1, both the present and the new lines leave alpha at 0 when the call returns.

The 0.2 seconds is my own choice, short enough to feel like part of the same gesture. It sits in a named constant so that it can be matched to the switch animation if the two look out of step. The two comments that describe how the joystick is updated should also mention the fade, because they would otherwise suggest a plain assignment in every case.

A test should pin down that SetState(true, false) in an open battle gives alpha 0 immediately, including when a fade towards 1 is in progress, and that it stays 0 over the following frames. It should also check that SetState(true, true) ends at 0 after the fade, that a reversal midway ends at 1, and that isHideDirectionTouch is already correct before either fade finishes.

@@ -3,7 +3,7 @@
  * from XDataSettingHideDirectionTouch, and Init wires the click and caches the switch parts.
  * Nothing is read from storage here, so the state stays off until SetState is called. SetState
  * redraws the switch, updates isHideDirectionTouch and, once the battle has opened, applies the
- * value to the joystick widget.
+ * value to the joystick widget: with a short fade when a tween is asked for, at once otherwise.
  */
 using selneRo.Project.Assets.Scripts.DataManager;
 using cybeZo;
@@ -19,6 +19,9 @@
     Vector3 mSwitchInitPos;
     GameObject mGreenObj;
     bool mIsOpen;
+
+    // Seconds the joystick takes to fade between fully shown and fully hidden.
+    const float JoystickFadeTime = 0.2f;
 
     public bool isHideDirectionTouch { get; private set; }
 
@@ -68,6 +71,27 @@
         SetState(mIsOpen, true);
     }
 
+    void ApplyJoystickAlpha(UIWidget widget, float alpha, bool bTween)
+    {
+        // A fade that is reversed halfway only needs the time for the distance left.
+        float fadeTime = JoystickFadeTime * Mathf.Abs(alpha - widget.alpha);
+
+        if (bTween && fadeTime > 0f && widget.gameObject.activeInHierarchy)
+        {
+            // The tween lives on the joystick, so it still finishes if the setting panel closes.
+            TweenAlpha.Begin(widget.gameObject, fadeTime, alpha);
+            return;
+        }
+
+        // A fade left running from an earlier click would overwrite the value set here.
+        TweenAlpha tween = widget.GetComponent<TweenAlpha>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        widget.alpha = alpha;
+    }
+
     public void SetState(bool bOpen, bool bTween)
     {
         SetSwitchState(mSwitchTrans, mSwitchInitPos, mGreenObj, bOpen, bTween);
@@ -81,21 +105,14 @@
         }
 
         // The joystick looked up by id "0" only has its UIWidget alpha changed: 0 when hiding is
-        // on and 1 when off. If the joystick or its widget is missing, the value is kept on the
-        // switch alone.
+        // on and 1 when off. It fades there when bTween is set, like the switch. If the joystick
+        // or its widget is missing, the value is kept on the switch alone.
         if (EasyJoystickNGUI.Instance("0") != null)
         {
             UIWidget widget = EasyJoystickNGUI.Instance("0").GetComponent<UIWidget>();
             if (widget != null)
             {
-                if (mIsOpen == false)
-                {
-                    widget.alpha = 1f;
-                }
-                else if (mIsOpen == true)
-                {
-                    widget.alpha = 0f;
-                }
+                ApplyJoystickAlpha(widget, mIsOpen ? 0f : 1f, bTween);
             }
         }
     }
